When the scenario window is invoked with a specific limit, the position subscription should be off. Today it is switched on and then straight off again, and if the main window finishes loading afterwards it comes back on while the caller's limit is still selected. Closing the window also never switches it off, although opening switches it on. The subscription should follow how the window was last opened: off from the start for a caller's own limit, on otherwise, and off once the window closes. Which limit gets selected must not change.

StartScenario is the common start path, and it ends with an unconditional bExecutePostionsSubscribtion(true). It has two callers, OnInvokeDockWindow when the app status is Ready and OnMainWinLoadedComplete when the window is visible and either floating or docked. Neither tells it why the window is open, so it always assumes the position subscription is wanted.

The invoke path knows better, but too late. It starts the scenario first and only then looks at its arguments. If the first one is a RiskViewItems, it calls bExecutePostionsSubscribtion(false), sets SelectedLimit and returns. The comment there says as much: the false undoes the true that StartScenario has just passed. So every Ready invoke with a limit asks for the subscription and drops it again at once.

That alone is probably only wasted work, depending on how costly the call is in the view model. The worse consequence is that the decision is not kept anywhere. If the main window finishes loading after such an invoke, OnMainWinLoadedComplete runs StartScenario again, the unconditional true goes out, and nothing follows it with false. The caller's limit is still selected, yet the subscription is on.

Take one input through the present lines: the status is Ready, the arguments hold a single RiskViewItems, and the load callback comes later with the window docked and visible. The view model receives true, then false, then the limit as SelectedLimit, and after the load one more true. With the choice remembered, it receives false, then the limit, and after the load false again. The selection is the same in both, and only the subscription differs.

The cause is therefore a missing piece of state, and I add one private bool, m_CallerLimit, that says whether the last deciding invoke brought its own limit. StartScenario then goes through a small method that passes the negation of that flag to bExecutePostionsSubscribtion. Both start paths get the same answer without either having to know about the other.

I considered giving StartScenario a parameter instead. It would cure the on-then-off sequence in the invoke path, but OnMainWinLoadedComplete would still have nothing sensible to pass. Deriving the answer from SelectedLimit being non-null does not work either, because the fallback that picks the last listed limit also leaves a non-null selection, and in that case the subscription is meant to stay on.

For the flag to be right before StartScenario runs, the arguments have to be read at the top of OnInvokeDockWindow. A null or empty array gives no caller limit, and so does a first element of any other type, which is what the existing as cast already yields. On a Ready invoke the flag is simply overwritten, so a plain invoke after one with a limit turns the subscription on as it does today.

Within the Ready branch I keep the order that matters to the view model: SelectedLimit goes to null, the scenario starts, and the new limit is assigned last. The step through null may be what makes a repeated limit register as a change, so I do not want to collapse it. Calling with false is also still necessary even though the true is gone, because the window may already be running with the subscription on from an earlier plain invoke.

Outside Ready the invoke does not start the scenario, but today it still passes false and selects the limit. I keep both and also set the flag, which is what lets a later load start the scenario with the subscription off. Here the present code gives false, the limit, and then true on load, while the new lines give false, the limit, and false on load. This is the case where the remembered choice does the most good, since an invoke before Ready is likely to be followed by the load.

The fallback needs a little care outside Ready. If it picks the last entry of ViewLimitsList, that selection replaces whatever limit a caller gave earlier, so the flag has to be released at that point. If the list is empty, or the invoke has no arguments at all, the selection stays as it was, and the flag should stay with it. In Ready the flag is already false by the time the fallback runs, so releasing it there changes nothing. I do not switch the subscription on from the fallback, because outside Ready the invoke does not start the scenario and today's code does not do so either.

Closing is the other half of the same fault. OnDockWindowClose stops both timers, calls DispPosDlrCache, clears m_ScenEnabled and finishes with StopAllSubscription, but it never passes false to bExecutePostionsSubscribtion. For a window opened without a limit, the last thing the view model heard is true. StopAllSubscription probably ends the subscriptions on the store side, but the view model itself is not told, and whether it keeps its own state about this still has to be checked in ScenarioVM.

I put the false after the timers stop and before the cache is disposed, so no tick falls between the two and the view model can still use its cache while it unsubscribes. The flag is reset in the same place. Otherwise a choice made for a window that is now closed could still steer a later start that comes from the load path. The call has to pass false outright and not go through the new method, because with the flag reset that method would ask for true. For a window opened with a limit the subscription is already off, so this repeats a request the view model has had; I expect that to be harmless, as an invoke before Ready can already send false with nothing running.

Nothing changes for code outside the window. The public members keep their signatures, ScenarioVM still receives the window through SelctdEntity, and the limit that ends up selected is the same for every argument. The comments do need attention: the summary at the top says starting always turns the subscription on, and the remark in the invoke path describes the false undoing the true, so both have to be brought into line.

A test should record the values passed to bExecutePostionsSubscribtion together with SelectedLimit. The cases worth pinning down are a Ready invoke with a limit, which must never produce true; the same followed by the load callback; an invoke with a limit before Ready and then the load; and a plain Ready invoke after one with a limit, which must produce true. Closing should add a final false, and a load after closing should start with true. If the window is awkward to construct in a test, the same sequences can be stepped through by hand with a breakpoint on that method.

@@ -2,9 +2,9 @@
  * Ties a dock window's lifecycle to a ScenarioVM view model, which also serves as its data
  * context. On invoke (when the app is Ready) or after the main window loads while visible and
  * docked or floating, StartScenario sets the store's scenario flag, starts the timers and turns
- * the position subscription on. Closing reverses this, then stops every store subscription. Invoke
- * arguments can also choose the selected limit, and double-clicking a position row opens a
- * positions view.
+ * the position subscription on, or off when the window was invoked with a limit of the caller's
+ * own. Closing reverses this, then stops every store subscription. Invoke arguments can also
+ * choose the selected limit, and double-clicking a position row opens a positions view.
  */
 using System;
 using System.Linq;
@@ -18,6 +18,10 @@
 public sealed partial class ScenarioWin : UFT_DockWindow
 {
     public ScenarioVM ViewModel;
+    // Set by an invoke that passes its own limit. It holds until another invoke replaces that
+    // limit or the window closes, and keeps the position subscription off whichever path starts
+    // the scenario.
+    private bool m_CallerLimit;
     public static string RoleKey { get => "<role-key>"; }
     //------------------------------------------------------------------------------------------------
     public ScenarioWin()
@@ -35,41 +39,47 @@
         object[] h)
     {
         base.OnInvokeDockWindow(h);
+        // Only the first argument is read. It is read before anything starts, so that
+        // StartScenario already knows whether the position subscription has to stay off.
+        RiskViewItems callerLimit = h is not null && h.Length != 0
+            ? h[0] as RiskViewItems
+            : null;
+
         // Outside the Ready status, invoking neither clears the selected limit nor starts the
-        // scenario. Only the argument handling below still runs.
+        // scenario. Only the argument handling still runs.
         if (NorenStores.AppStatus == MilaBex.NorenConstants.AppStatus.Ready)
         {
             if (ViewModel != null)
             {
                 ViewModel.SelectedLimit = null;
             }
+            m_CallerLimit = callerLimit is not null;
             StartScenario();
         }
+        else if (callerLimit is not null && ViewModel is not null)
+        {
+            // The scenario is not started here. The choice is kept, so that a later
+            // OnMainWinLoadedComplete starts it with the subscription still off.
+            m_CallerLimit = true;
+            ApplyPositionsSubscription();
+        }
 
-        if (h is not null)
+        if (h is null || h.Length == 0 || ViewModel is null)
         {
-            if (h.Length != 0 && (ViewModel is not null))
-            {
-                // Only the first argument is read. A RiskViewItems there turns the position
-                // subscription off, which undoes the true passed in StartScenario, and returns
-                // before the fallback below.
-                RiskViewItems selectedLimit = h[0]
-                    as RiskViewItems;
-                if (selectedLimit is not null)
-                {
-                    ViewModel.bExecutePostionsSubscribtion(false);
-                    ViewModel.SelectedLimit = selectedLimit;
-                    return;
-                }
-                // When the first argument is not a RiskViewItems, the last listed limit is
-                // selected. With an empty list the selection stays as it was, which is null after
-                // a Ready invoke.
-                if (ViewModel.ViewLimitsList.Count > 0)
-                {
-                    ViewModel.SelectedLimit = ViewModel?.ViewLimitsList.Last();
-                }
-
-            }
+            return;
+        }
+        if (callerLimit is not null)
+        {
+            ViewModel.SelectedLimit = callerLimit;
+            return;
+        }
+        // When the first argument is not a RiskViewItems, the last listed limit is selected. With
+        // an empty list the selection stays as it was, which is null after a Ready invoke.
+        if (ViewModel.ViewLimitsList.Count > 0)
+        {
+            // This selection replaces any limit that a caller passed earlier.
+            m_CallerLimit = false;
+            ViewModel.SelectedLimit = ViewModel.ViewLimitsList.Last();
         }
     }
     //--------------------------------------------------------------------------------------------
@@ -80,6 +90,8 @@
         if (Visibility == System.Windows.Visibility.Visible)
         {
             // Any other dock state leaves the scenario stopped until the window is invoked.
+            // An invoke may have come before this point. StartScenario respects the limit it
+            // passed and leaves the position subscription off in that case.
             if (DockItemState == DevExpress.Xpf.Docking.DockItemState.Floating
                 || DockItemState == DevExpress.Xpf.Docking.DockItemState.Docked)
             {
@@ -98,7 +110,15 @@
             ViewModel.dlrTimer.Start();
         }
         ViewModel.pnlTimer.Start();
-        ViewModel.bExecutePostionsSubscribtion(true);
+        ApplyPositionsSubscription();
+    }
+    //-------------------------------------------------------------------------------------------
+
+    void ApplyPositionsSubscription()
+    {
+        // The false has to be passed on as well, because the subscription may still be on from an
+        // earlier invoke without a limit.
+        ViewModel.bExecutePostionsSubscribtion(!m_CallerLimit);
     }
     //-------------------------------------------------------------------------------------------
 
@@ -112,6 +132,10 @@
         // Both timers stop before the cache is disposed and the flag is cleared.
         ViewModel.dlrTimer.Stop();
         ViewModel.pnlTimer.Stop();
+        // The position subscription goes off however the window was opened, and the limit passed
+        // by the last invoke no longer affects the next start.
+        m_CallerLimit = false;
+        ViewModel.bExecutePostionsSubscribtion(false);
         ViewModel.DispPosDlrCache();
         NorenStores.obavvaStore.m_ScenEnabled = false;
 
